Holding a direction in the item box menus does not behave per direction. Once the first step fires, only releasing the stick completely re-arms it. Until then, repeats follow the sign of each axis and ignore the 0.6 threshold, so a stick eased back to a small tilt keeps scrolling. Turning the stick from one direction to another without passing through centre gives no first step for the new direction. Timing left over from one direction can make it repeat instantly when it comes back.

Each of the four directions should act on its own:
- It steps once when its axis passes 0.6 on its side.
- It repeats while it stays beyond 0.6.
- It stops and forgets its timing as soon as it falls back, even if the stick is not centred.

Submit and cancel should keep a held direction quiet until that direction is released. Today the next small wobble can step it again.

Right now every direction shares one flag, BeginLongPressInput. OnSelect fires a first step only while that flag is false, then sets it. Update does nothing unless the flag is set. Only Initialize clears it, and Initialize runs on enable, submit, cancel and a canceled directional action. The canceled callback comes only when the whole stick value returns to zero. So after the first step, any movement that does not end at exact centre fires nothing new from OnSelect, and the repeat logic in Update drives everything else.

Update asks PressLeft, PressRight, PressUp and PressDown with the raw axis values, and those methods test only the sign (input_value >= 0 or <= 0). The 0.6 threshold plays no part in repeating. Suppose the stick goes to (0.8, 0) and is then eased back to (0.3, 0) and held for a second. Right fires once from OnSelect. The flag stays set, PressRight sees 0.3 > 0, and rightInputTime passes 0.5. Right then keeps firing about every tenth of a second, although the stick sits well inside the dead zone that counts for the first step.

The second problem is turning the stick. From (0.8, 0) the value moves to (0.1, 0.8) with no zero value in between. OnSelect fires nothing, because the flag is still set. In Update, PressRight(0.1) still counts as right, so right keeps repeating. PressUp starts its own timer and up starts repeating only after half a second. The user sees right keep scrolling and no immediate up step. With the new lines, (0.1, 0.8) releases right, because 0.1 is not beyond 0.6, and marks up as newly held. UpSelectedEvent fires at once, repeats begin after the usual delay, and right goes silent.

The third problem is stale timers. The timers are zeroed only by Initialize. Hold left long enough to pass 0.5 s, swing to the right through non-zero values, then come back left, and leftInputTime is still above the threshold. Left repeats almost at once instead of waiting for the long press delay.

The cause is that one flag is asked to mean "some direction is held". The per-direction timers cannot be told when their own direction ends. I want a small per-direction object that owns three things: whether that direction is held, its two timers, and whether it is silenced. The nested LongPressCounter keeps its name and its Initialize method and holds four of these as Up, Down, Left and Right. The old pairs of fields and the four near-identical Press methods collapse into one class, DirectionPress, with SetHeld, Release, Suppress and ProcPress. ProcPress keeps the existing timing exactly: the constants of 0.5 and 0.1 and the accumulate-then-fire order. It now reads its own fields instead of taking them by ref, and it returns false at once for a direction that is not held or is silenced.

I could have kept the single flag and added threshold tests to the Press methods. That would stop the sub-threshold repeats, but it would still give no first step on a turn and would still keep stale timers. Held state has to be tracked per direction, because that is the unit the user thinks in.

Apart from Initialize, the held state changes only where values arrive, in OnSelect's performed branch, through a new ApplyInputVector method. It tests each direction with strict comparisons against INPUT_JUDGMENT_THRESHOLD: x below minus the threshold for left, above it for right, and the same on y for down and up. So an axis of exactly 0.6 still does not count, as before. SetHeld returns true only on the change from not held to held. Passing false releases the direction, which zeroes its timers and lifts any silencing. Left and right cannot both be held, since one x value cannot be both below -0.6 and above 0.6. The comment in Update about never firing both in one frame therefore stays true, now for a different reason, and I reword it.

The old diagonal rule needs care. Today, (0.7, 0.7) from rest fires only RightSelectedEvent, because setting the flag in the horizontal branch blocks the vertical one. Menus that only listen to left and right rely on nothing here, but a grid menu would feel a double jump on a quick diagonal flick. So I keep horizontal priority for steps that begin in the same event. If left or right began, the vertical first step is skipped. The vertical direction is still marked held, so it repeats after the long press delay, just as a held diagonal already repeats on both axes in Update today. A vertical direction that begins in a later event, while right is already held, now gets its own first step. That is exactly the turn case above.

Submit and cancel currently call Initialize. That clears the flag, so any later performed event beyond 0.6 fires a fresh first step even though the stick never moved away. A held stick that wobbles from 0.80 to 0.82 after a submit would step again. I give LongPressCounter a Suppress method instead. It marks every held direction as silenced and zeroes its timers, and it leaves directions that are not held alone. A silenced direction neither repeats nor produces a new first step, because SetHeld returns false while it is already held. Releasing it, by falling below the threshold or by the canceled callback, clears the silencing, so the next real press works normally. Repeats still stop across submit and cancel, as the existing comment promises, and that comment gains the "until released" part.

Initialize keeps its role for enable and for the canceled callback. It releases all four directions. The header comment, which describes the shared flag linking OnSelect and Update, has to be rewritten to describe per-direction tracking. The OnEnable comment stays accurate in substance, since re-enabling still clears all hold timing. The early return in Update on a zero vector stays. It is now only a shortcut, because no direction can be held at zero. The flag test in that return disappears with the flag. BeginLongPress and BeginLongPressInput go away. They belong to a private nested class, so nothing outside uses them.

Nothing callers depend on changes. InventoryManager and InventoryMenuController only assign the public Action fields, and those keep their names and types. The events still fire on the same kinds of input, and StopTypingEvent is still raised only on the canceled directional action. The visible differences are intended ones: there are no repeats below the threshold, a turn now gives an immediate step in the new direction, a direction no longer repeats at once from leftover timing, and submit or cancel no longer let a wobble re-step a held direction. I call these out in the task.

The first edge case is a direction that begins while another is silenced. Say the stick is at (0.8, 0) during a submit and then rotates to (0.1, 0.8). Right is released, which clears its silencing. Up is newly held and not silenced, so it steps. That seems right, because the user deliberately moved. The second is accessibility: DirectionPress is a private nested class exposed through public properties of the private LongPressCounter. Both have the same accessibility domain, so this compiles.

Tests should pin down these cases:
- Easing from (0.8, 0) to (0.3, 0) gives one right event and nothing more over any number of frames.
- Rotating from (0.8, 0) to (0.1, 0.8) gives right then up, and only up repeats afterwards.
- (0.7, 0.7) from rest gives one right event, then both right and up repeat once the hold passes the long press delay.
- A hold on left, a swing right, then a return left does not repeat left before the delay has run again.
- A submit while (0.8, 0) is held, followed by (0.82, 0), fires nothing until the stick drops to 0.6 or below and comes back.
- An axis of exactly 0.6 never counts as held.

@@ -1,11 +1,12 @@
 /*
  * Turns Input System actions into plain C# events for the item box menus. Submit and cancel fire
- * once when the press starts. A direction fires once when either stick axis first passes 0.6, and
- * while it stays held, Update asks the nested LongPressCounter each frame whether to repeat that
- * direction. Awake builds the action map and registers this object for its callbacks, and OnEnable
- * and OnDisable switch the map on and off. The counter's BeginLongPressInput flag links the two
- * paths: OnSelect sets it after the first step, Update works only while it is set, and release,
- * submit, cancel or re-enabling clear it.
+ * once when the press starts. Each of the four directions is tracked on its own: it counts as held
+ * while its axis lies beyond 0.6 on its side, fires one step when it becomes held, and while it
+ * stays held, Update asks the nested LongPressCounter each frame whether to repeat it. A direction
+ * that falls back to 0.6 or below stops at once and forgets its timing, even when the stick is not
+ * released. Awake builds the action map and registers this object for its callbacks, and OnEnable
+ * and OnDisable switch the map on and off. Submit and cancel silence the directions held at that
+ * moment until each is released; release of the directional action or re-enabling clears all.
  */
 using System;
 using UnityEngine;
@@ -55,8 +56,8 @@
 		}
 
 		private void OnEnable() {
-			// Clears hold timing left from before the component was disabled, so re-enabling never
-			// resumes a repeat halfway through.
+			// Releases every direction and clears hold timing left from before the component was
+			// disabled, so re-enabling never resumes a repeat halfway through.
 			longPressCounter.Initialize();
 			input.Enable();
 		}
@@ -67,15 +68,15 @@
 
 		private void Update() {
 			//NOTE: 更新中にInputが消えることを考慮
-			if (inputVector.Equals(Vector2.zero) || longPressCounter.BeginLongPressInput == false) return;
-
-			// Each check counts only when the axis has its sign, so left and right never both fire
-			// in one frame. A held diagonal can still fire one horizontal and one vertical event
-			// in the same frame.
-			if (longPressCounter.PressLeft(inputVector.x))  LeftSelectedEvent?.Invoke();
-			if (longPressCounter.PressRight(inputVector.x)) RightSelectedEvent?.Invoke();
-			if (longPressCounter.PressDown(inputVector.y))  DownSelectedEvent?.Invoke();
-			if (longPressCounter.PressUp(inputVector.y))    UpSelectedEvent?.Invoke();
+			if (inputVector.Equals(Vector2.zero)) return;
+
+			// Only directions held beyond the threshold take part, and an axis cannot lie beyond it
+			// on both sides, so left and right never both fire in one frame. A held diagonal can
+			// still fire one horizontal and one vertical event in the same frame.
+			if (longPressCounter.Left.ProcPress())  LeftSelectedEvent?.Invoke();
+			if (longPressCounter.Right.ProcPress()) RightSelectedEvent?.Invoke();
+			if (longPressCounter.Down.ProcPress())  DownSelectedEvent?.Invoke();
+			if (longPressCounter.Up.ProcPress())    UpSelectedEvent?.Invoke();
 		}
 		
 		//------------------------------------------------------------
@@ -86,10 +87,10 @@
 		/// </summary>
 		/// <param name="context"></param>
 		public void OnSubmit(InputAction.CallbackContext context) {
-			// `started` comes once per press. Resetting the counter stops a direction held across
-			// the submit from repeating.
+			// `started` comes once per press. Silencing the held directions stops a direction held
+			// across the submit from repeating or stepping again until it is released.
 			if (context.started) {
-				longPressCounter.Initialize();
+				longPressCounter.Suppress();
 				SubmitEvent?.Invoke();
 			}
 		}
@@ -100,7 +101,7 @@
 		/// <param name="context"></param>
 		public void OnCancel(InputAction.CallbackContext context) {
 			if (context.started) {
-				longPressCounter.Initialize();
+				longPressCounter.Suppress();
 				CancelEvent?.Invoke();
 			}
 		}
@@ -115,21 +116,7 @@
 			if (context.performed) {
 				inputVector = context.ReadValue<Vector2>();
 				
-				// NOTE: X軸 -> Y軸 の処理順序で行うと、斜め入力判定が優先される
-				if (Mathf.Abs(inputVector.x) > INPUT_JUDGMENT_THRESHOLD && longPressCounter.BeginLongPressInput == false) {
-					// Setting the flag here also blocks the vertical branch below. For example,
-					// (0.7, 0.7) fires only RightSelectedEvent. Later performed events fire
-					// nothing until a release resets the flag.
-					longPressCounter.BeginLongPress();
-					if (inputVector.x < 0) LeftSelectedEvent?.Invoke();
-					else                   RightSelectedEvent?.Invoke();
-				}
-				// The comparison is strict, so an axis of exactly 0.6 does not count as a step.
-				if (Mathf.Abs(inputVector.y) > INPUT_JUDGMENT_THRESHOLD && longPressCounter.BeginLongPressInput == false) {
-					longPressCounter.BeginLongPress();
-					if (inputVector.y < 0) DownSelectedEvent?.Invoke();
-					else                   UpSelectedEvent?.Invoke();
-				}
+				ApplyInputVector();
 			}
 			else if (context.canceled) {
 				// A zero vector makes Update return at once from the next frame on.
@@ -141,122 +128,150 @@
 			}
 		}
 		
+		/// <summary>
+		/// 入力ベクトルから上下左右の押下状態を更新し、新たに押された方向の初回入力を発火する
+		/// </summary>
+		private void ApplyInputVector() {
+			// The comparisons are strict, so an axis of exactly 0.6 does not count as held. A
+			// direction that falls back to the threshold or below is released here, so its timing
+			// starts over even while the stick stays off centre.
+			bool leftBegan  = longPressCounter.Left.SetHeld(inputVector.x < -INPUT_JUDGMENT_THRESHOLD);
+			bool rightBegan = longPressCounter.Right.SetHeld(inputVector.x > INPUT_JUDGMENT_THRESHOLD);
+			bool downBegan  = longPressCounter.Down.SetHeld(inputVector.y < -INPUT_JUDGMENT_THRESHOLD);
+			bool upBegan    = longPressCounter.Up.SetHeld(inputVector.y > INPUT_JUDGMENT_THRESHOLD);
+
+			// NOTE: X軸 -> Y軸 の処理順序で行うと、斜め入力判定が優先される
+			// When both axes begin in the same event, for example (0.7, 0.7) from rest, only the
+			// horizontal step fires. The vertical direction still counts as held and repeats after
+			// the long press delay like any other.
+			if (leftBegan)  LeftSelectedEvent?.Invoke();
+			if (rightBegan) RightSelectedEvent?.Invoke();
+			if (leftBegan || rightBegan) return;
+
+			if (downBegan) DownSelectedEvent?.Invoke();
+			if (upBegan)   UpSelectedEvent?.Invoke();
+		}
+
 		//------------------------------------------------------------
 		// 内部クラス
 		//------------------------------------------------------------
 		/// <summary>
-		/// 長押し判定をベクトル(上下左右)で判定するクラス
+		/// 上下左右それぞれの押下状態をまとめるクラス
 		/// </summary>
 		private class LongPressCounter
+		{
+			/// <summary>上方向の押下状態 </summary>
+			public DirectionPress Up { get; } = new DirectionPress();
+			/// <summary>下方向の押下状態 </summary>
+			public DirectionPress Down { get; } = new DirectionPress();
+			/// <summary>左方向の押下状態 </summary>
+			public DirectionPress Left { get; } = new DirectionPress();
+			/// <summary>右方向の押下状態 </summary>
+			public DirectionPress Right { get; } = new DirectionPress();
+
+			//------------------------------------------------------------
+			public void Initialize() {
+				// Releases all four directions, which zeroes their timers and lifts any silencing.
+				// Called on enable and directional release.
+				Up.Release();
+				Down.Release();
+				Left.Release();
+				Right.Release();
+			}
+
+			/// <summary>
+			/// 押下中の方向を離されるまで無効化する
+			/// </summary>
+			public void Suppress() {
+				// Called on submit and cancel. Directions that are not held are left as they are.
+				Up.Suppress();
+				Down.Suppress();
+				Left.Suppress();
+				Right.Suppress();
+			}
+		}
+
+		/// <summary>
+		/// 一方向の押下状態と長押し判定を扱うクラス
+		/// </summary>
+		private class DirectionPress
 		{
 			/// <summary>長押しと認める経過時間 </summary>
 			const float LONG_PRESS_THRESHOLD = 0.5f;
 			/// <summary>長押し完了時の発火間隔 </summary>
 			const float LONG_PRESS_ACTION_INTERVAL = 0.1f;
-			
-			/// <summary>入力フレーム数(上) </summary>
-			private float upInputTime;
-			/// <summary>入力ホールド時のフレーム数(上) </summary>
-			private float keepUpInputTime;
-			/// <summary>入力フレーム数(下) </summary>
-			private float downInputTime;
-			/// <summary>入力ホールド時のフレーム数(下) </summary>
-			private float keepDownInputTime;
-			/// <summary>入力フレーム数(左) </summary>
-			private float leftInputTime;
-			/// <summary>入力ホールド時のフレーム数(左) </summary>
-			private float keepLeftInputTime;
-			/// <summary>入力フレーム数(右) </summary>
-			private float rightInputTime;
-			/// <summary>入力ホールド時のフレーム数(右) </summary>
-			private float keepRightInputTime;
-
-			/// <summary>長押しでの入力判定が開始されたかどうか </summary>
-			public bool BeginLongPressInput { get; private set; } = false;
-
-			//------------------------------------------------------------
-			public void Initialize() {
-				// Zeroes all eight timers and the flag. Called on enable, submit, cancel and
-				// directional release.
-				upInputTime         = 0;
-				keepUpInputTime     = 0;
-				downInputTime       = 0;
-				keepDownInputTime   = 0;
-				leftInputTime       = 0;
-				keepLeftInputTime   = 0;
-				rightInputTime      = 0;
-				keepRightInputTime  = 0;
-				BeginLongPressInput = false;
-			}
-
-			/// <summary>
-			/// 長押し判定の開始
-			/// </summary>
-			public void BeginLongPress() => BeginLongPressInput = true;
-
-			/// <summary>
-			/// 左入力の長押しになるかの判定
-			/// </summary>
-			public bool PressLeft(float input_value) {
-				// NOTE: 値が負の時が左入力
-				if (input_value >= 0) return false;
-				
-				// Each direction keeps its own pair of timers, so time held left does not count
-				// toward right.
-				return ProcPress(ref leftInputTime, ref keepLeftInputTime);
-			}
-			
-			/// <summary>
-			/// 右入力の長押しになるかの判定
-			/// </summary>
-			public bool PressRight(float input_value) {
-				// NOTE: 値が正の時が右入力
-				if (input_value <= 0) return false;
-				
-				return ProcPress(ref rightInputTime, ref keepRightInputTime);
-			}
-			
-			/// <summary>
-			/// 上入力の長押しになるかの判定
-			/// </summary>
-			public bool PressUp(float input_value) {
-				// NOTE: 値が正の時が上入力
-				if (input_value <= 0) return false;
-				
-				return ProcPress(ref upInputTime, ref keepUpInputTime);
-			}
-			
-			/// <summary>
-			/// 下入力の長押しになるかの判定
-			/// </summary>
-			public bool PressDown(float input_value) {
-				// NOTE: 値が負の時が下入力
-				if (input_value >= 0) return false;
-				
-				return ProcPress(ref downInputTime, ref keepDownInputTime);
+
+			/// <summary>入力時間 </summary>
+			private float inputTime;
+			/// <summary>入力ホールド時の経過時間 </summary>
+			private float keepInputTime;
+			/// <summary>離されるまで入力を無効化するかどうか </summary>
+			private bool suppressed;
+
+			/// <summary>しきい値を超えて押されているかどうか </summary>
+			public bool IsHeld { get; private set; } = false;
+
+			/// <summary>
+			/// 押下状態の更新。新たに押された時だけ true を返す
+			/// </summary>
+			public bool SetHeld(bool pressed) {
+				if (pressed == false) {
+					Release();
+					return false;
+				}
+				// A direction already held, silenced or not, gives no new first step.
+				if (IsHeld) return false;
+
+				// Release left the timers at zero, so a fresh press starts its timing from there.
+				IsHeld = true;
+				return true;
+			}
+
+			/// <summary>
+			/// 押下の解除。経過時間と無効化を消去する
+			/// </summary>
+			public void Release() {
+				IsHeld        = false;
+				suppressed    = false;
+				inputTime     = 0f;
+				keepInputTime = 0f;
+			}
+
+			/// <summary>
+			/// 押下中なら離されるまで無効化する
+			/// </summary>
+			public void Suppress() {
+				if (IsHeld == false) return;
+
+				suppressed    = true;
+				inputTime     = 0f;
+				keepInputTime = 0f;
 			}
 
 			/// <summary>
 			/// 長押し処理
 			/// </summary>
-			private bool ProcPress(ref float input_time, ref float keep_input_time) {
-				// Timers hold seconds, since they add Time.deltaTime on every Update while that
-				// direction is held. After 0.5 s, keep_input_time also grows until it reaches 0.1
-				// s. The call that sees this returns true and zeroes it. At 60 fps, the first
-				// repeat comes about 0.6 s into the hold, then roughly every seven frames, because
-				// the firing call adds no time.
-				input_time += Time.deltaTime;
-				
+			public bool ProcPress() {
+				// Only a held direction that is not silenced counts toward a repeat.
+				if (IsHeld == false || suppressed) return false;
+
+				// Timers hold seconds, since they add Time.deltaTime on every Update while this
+				// direction is held. After 0.5 s, keepInputTime also grows until it reaches 0.1 s.
+				// The call that sees this returns true and zeroes it. At 60 fps, the first repeat
+				// comes about 0.6 s after the direction became held, then roughly every seven
+				// frames, because the firing call adds no time.
+				inputTime += Time.deltaTime;
+
 				// 長押し時間に達しているかどうか
-				if (input_time >= LONG_PRESS_THRESHOLD) {
+				if (inputTime >= LONG_PRESS_THRESHOLD) {
 					// 長押し中の実行判定を指定フレーム間隔で行う
-					if (keep_input_time >= LONG_PRESS_ACTION_INTERVAL) {
+					if (keepInputTime >= LONG_PRESS_ACTION_INTERVAL) {
 						// 長押し時の経過時間をリセット
-						keep_input_time = 0f;
+						keepInputTime = 0f;
 						return true;
 					}
 
-					keep_input_time += Time.deltaTime;
+					keepInputTime += Time.deltaTime;
 				}
 
 				return false;
